Shop buttons show a price but give no hint whether the player can pay it. The only way to find out is to tap. When the gold or diamond balance is too low, the tap opens a purchase popup.

I'd like an opt-in, per-button setting that tints the price text while the balance cannot cover the price. The tint should change back as soon as the balance changes, including while the shop stays open. It should work for both the menu shop and the in-game shop.

Buttons that don't turn the setting on must look and behave exactly as they do now. In-app purchase buttons are never tinted.

Today OnEnable fills in the name and calls setPrice. That sets the pay icon and the price text once and never touches the text colour. The only place the balance is compared with the price is OnClick. There, for DIAMOND it tests `_price > PlayerInfo.Instance.Diamond`, and for every other non-INAPP type it tests against Gold, then shows a ChoicePopup when the balance is short. So a button the player cannot afford looks the same as one they can, and the feedback only comes after the tap. Update exists but is empty, so nothing refreshes while the shop is open. Gold and diamonds can change while it is open, for example after buying another row.

I'll add a serialized `_markUnaffordable` flag, off by default, and a `_colorUnaffordable` colour defaulting to red. Making it opt-in matters because buttons are also built in code with AddComponent and configured through ShopRow. Those never set the new field, so they keep their current look. The inspector colour of the price text has to come back when the balance recovers, so I remember it the first time I touch the colour. I keep it in a private field guarded by a `_priceColorSaved` flag.

The affordability rule goes into a small `isAffordable` helper that mirrors OnClick exactly. INAPP is always affordable, since its `_price` is a product value, not a currency amount. DIAMOND compares with Diamond. Everything else is treated as gold, matching the existing comment "Every pay type other than INAPP and DIAMOND is handled as gold". I considered rewriting OnClick to call the helper too. But OnClick's branches also choose the popup type and deduct the currency, and nothing there is wrong, so I leave it alone. The helper uses the same `<=` boundary that OnClick uses as its negation (`_price > balance`). A balance exactly equal to the price therefore counts as affordable in both places.

`refreshPriceColor` saves the default colour on its first call. It then applies `_colorUnaffordable` only when the flag is on and `isAffordable` is false; otherwise it restores the saved colour. I call it at the end of setPrice, so it runs on every OnEnable. That first call happens before any tint can be applied, so the saved colour is really the inspector colour. On a later re-enable the flag keeps the first saved value, so red is never saved by mistake as the default. With the flag off, the call just writes the saved colour back onto the text, which is its own colour, so nothing visible changes.

For live updates, Update calls `refreshPriceColor` only when `_markUnaffordable` is set. Buttons that don't opt in do no per-frame work, and the Update body stays effectively empty for them. Polling PlayerInfo each frame is cheap. PlayerInfo probably has no change event I could subscribe to here, so polling is the simplest choice that stays inside this class.

Take a gold row with price 1000 and the flag on. With Gold at 600, today the price shows in its inspector colour. With the new setting it shows in `_colorUnaffordable` until Gold reaches 1000, then it switches back on the next frame. If a diamond-priced gold row costs 50 and Diamond is 50, `isAffordable` returns true. The text keeps its default colour, and OnClick would likewise deduct rather than open the popup. An INAPP row stays in its default colour whatever the balance.

One edge case is the INAPP branch of setPrice. It still sets the text to the store string or "BUY", and the colour call afterwards leaves it at default. setTizenInappCooldownTime only changes text, so it doesn't conflict. The file's header comment describes OnEnable and OnClick behaviour, so I extend it with one sentence about the new option to keep it accurate.

A test should check three things. First, the default colour survives a disable and enable cycle while tinted. Second, the equal-balance boundary stays untinted. Third, a button with the flag off never changes colour, whatever the balance.

@@ -4,6 +4,8 @@
  * For gold or diamond prices it checks the balance and opens a purchase ChoicePopup when the
  * balance is short. Otherwise it deducts the price and adds _reward to the field matching
  * _buttonType.
+ * With _markUnaffordable set, the price text is tinted with _colorUnaffordable while the gold or
+ * diamond balance cannot cover the price, and it is refreshed every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
 	[SerializeField] private int _price = 0;
 	[SerializeField] private Def.PAY_TYPE _payType = Def.PAY_TYPE.GOLD;
 	[SerializeField] private AudioClip _soundButton = null;
+	/// <summary>
+	/// When set, the price text switches to _colorUnaffordable while the balance is short.
+	/// In-app buttons are never tinted.
+	/// </summary>
+	[SerializeField] private bool _markUnaffordable = false;
+	[SerializeField] private Color _colorUnaffordable = Color.red;
+
+	private Color _colorPriceDefault = Color.white;
+	private bool _priceColorSaved = false;
 
 	void OnEnable()
 	{
@@ -127,10 +138,41 @@
 			_txtPrice.text = Utils.getCommaNum(_price);
 		}
 
+		refreshPriceColor();
 	}
 
 	void Update()
 	{
+		if (_markUnaffordable) {
+			refreshPriceColor();
+		}
+	}
+
+	bool isAffordable()
+	{
+		// Mirrors OnClick: INAPP is always allowed, DIAMOND checks diamonds, the rest checks gold.
+		if (_payType == Def.PAY_TYPE.INAPP) {
+			return true;
+		}
+		if (_payType == Def.PAY_TYPE.DIAMOND) {
+			return _price <= PlayerInfo.Instance.Diamond;
+		}
+		return _price <= PlayerInfo.Instance.Gold;
+	}
+
+	void refreshPriceColor()
+	{
+		// The first call happens from OnEnable before any tint, so this keeps the inspector colour.
+		if (!_priceColorSaved) {
+			_colorPriceDefault = _txtPrice.color;
+			_priceColorSaved = true;
+		}
+
+		if (_markUnaffordable && !isAffordable()) {
+			_txtPrice.color = _colorUnaffordable;
+		} else {
+			_txtPrice.color = _colorPriceDefault;
+		}
 	}
 
 	void setTizenInappCooldownTime()
